When a talent is offered to a learner, the answer is null both when the talent was newly learned and when it was refused because a higher level is already in place. Code that gives a talent only for a while therefore cannot tell whether there is anything to remove afterwards, and could strip a talent the learner really owns. We want callers to be able to learn which of the outcomes happened, and to undo a temporary gift safely, for talents kept in a list or by id. Existing calls must keep their present results.

FilterNewVersion is where a learner's talents are kept to one level per id. It exists twice, once for a List<Talent> and once for a dictionary keyed by TalentId, and both copies apply the same rule: an entry with the same id is replaced if its level is lower than or equal to the new one, and left alone otherwise. If no entry has that id, the new talent goes in.

The weak point is what comes back. The replaced talent is returned when there is one, but null stands for two opposite results: the talent was appended, or it was refused. The summary above the list version says so openly. In the first case the collection has changed and in the second it has not, yet the caller receives the same value.

Two inputs show it. Given a list without the id and a new talent at level 1, the loop finds nothing, the talent is added and null is returned. Given a list that holds level 2 and the same new talent at level 1, the comparison 2 <= 1 fails and null is returned with the list untouched. A caller that later wants to undo the first case must remove the talent; doing the same in the second takes away a level 2 the learner already had.

This matters for callers that give talents temporarily. InsectoidThrone calls FilterNewVersion on actor.currentActiveTalents with CallInsectoidRoyalGuard and keeps the result in a variable named for the old talent, so it probably means to put that one back later. With a null in hand it has no reliable way to know what to do, and how it deals with that today still has to be checked there.

The smallest remedy would be an out parameter or a boolean saying whether the talent was accepted. That settles the ambiguity but leaves each caller to write its own undo, with the index search and the replace-or-remove choice repeated every time. Since the rule for accepting a talent lives here, the rule for reversing it belongs here too. So GrantTalent returns a small record, TalentGrant, holding the offered talent, the replaced one if any, and an outcome of ADDED, REPLACED or REJECTED, and TakeBackGrant consumes that record.

Changing what FilterNewVersion returns is not an option, because callers store its result as a Talent. It stays with both signatures and simply returns replacedTalent from the new record. That field is set only for REPLACED, so the result is still the old talent after a replacement and null after an addition or a refusal. For a held level 2 and a new level 3, it still returns the level 2 object and the list still ends up with level 3 at the same index.

I put the level comparison in the TalentGrant constructor, so the list and dictionary versions share one statement of the rule instead of two that can drift apart. Each GrantTalent overload only finds the current entry and then writes according to the outcome. The comparison stays <=, so an equal level still counts as a replacement and its previous instance is recorded.

Undoing needs more care than reversing the write, because the collection can change between the grant and its return. Suppose a learner with nothing receives level 1, and then properly learns level 3 while the gift is active. Level 3 replaces the gift. Removing by id at the end would delete level 3, and Talent's own equality would not help, since it looks at ids only.

For that reason IsInPlace compares references: a grant is only reversed if the exact instance it put in is still there. In the case above the held object is level 3, not the granted level 1, so TakeBackGrant returns false and changes nothing. The same method answers false for every REJECTED grant, which covers the learner who held level 2 and was offered level 1: there is nothing to undo, even if that same level 1 object happens to arrive later by another route.

When the instance is still in place, there are two ways back. With REPLACED, the old talent is written to the position or key of the gift, so level 2 replaced by level 3 becomes level 2 again. With ADDED, the entry is removed. The boolean result tells the caller whether anything was reversed, which is useful if a hotbar or similar has to be refreshed.

Comparing instances has a consequence for copies. Entity stores t.ShallowCopy() in currentPasiveTalents, so a grant made with the original followed by storing a separate copy would never match. The instance handed to GrantTalent has to be the one that ends up in the collection. I am stating that in ShallowCopy, since that is where someone would be caught out. I considered matching on id and level instead, but then a talent properly learned as a separate instance at the same level during the gift would be mistaken for the gift.

One limit remains: nested gifts. If grant A adds level 1 and grant B replaces it with level 2, taking A back first does nothing, because B's talent is in place, and taking B back afterwards restores A's level 1. Reversing the newest first gives the right result: B restores level 1, then A removes it. Tracking chains of grants would be a larger design than the need justifies, so the summary of TakeBackGrant states the order. These methods also touch only the collection; any effect a talent has on its owner stays the caller's business.

One small input is worth preserving too. The list loop only read the new talent's id when there was an entry to compare it with, and the FindIndex predicate behaves the same way, running once per entry until the first match. In the dictionary version, writing through the indexer covers both adding and replacing, since a missing key is inserted and an existing one overwritten.

Tests should run each case against both collection kinds: an empty collection, a lower, an equal and a higher held level, checking the outcome, the contents and that FilterNewVersion still returns null, the old talent, the old talent and null respectively. Then they should take each grant back and expect the starting contents, with false for the refused one. The most valuable case is the upgrade during a gift: grant level 1, grant level 3, take back the first, and assert that level 3 is still held.

@@ -3,8 +3,9 @@
  * constructor call registers itself there and throws if that id and level pair is already taken.
  * The fluent With methods set per-class rarity, prerequisite talents, the icon path and an
  * optional modifier that a talent needs in order to be active. Talents are equal when their ids
- * match, whatever their level, and FilterNewVersion relies on the same id to keep only the highest
- * level a learner has. Display text comes from localization keys built from the i18n key.
+ * match, whatever their level, and GrantTalent and FilterNewVersion rely on the same id to keep
+ * only the highest level a learner has. TakeBackGrant undoes a grant, so a talent can be given for
+ * a while. Display text comes from localization keys built from the i18n key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,44 @@
 
     //By default talent are always enabled but you can force the talent to be enabled under some condition and only be enabled when entity has a modifier
     private ModifierType enabledUnderThisEffect;
+
+    public enum GrantOutcome { ADDED, REPLACED, REJECTED }
+
+    /// <summary>
+    /// Record of one talent offered to a learner. The replaced talent is null unless the outcome is
+    /// REPLACED.
+    /// </summary>
+    public class TalentGrant
+    {
+        public readonly Talent talent;
+        public readonly Talent replacedTalent;
+        public readonly GrantOutcome outcome;
+
+        public TalentGrant(Talent currentTalent, Talent newTalent)
+        {
+            talent = newTalent;
+            if (currentTalent == null)
+            {
+                outcome = GrantOutcome.ADDED;
+            }
+            else if (currentTalent.lvl <= newTalent.lvl)
+            {
+                outcome = GrantOutcome.REPLACED;
+                replacedTalent = currentTalent;
+            }
+            else
+            {//Talent is not learned because there is a better version of it in place.
+                outcome = GrantOutcome.REJECTED;
+            }
+        }
+
+        public bool IsInPlace(Talent heldTalent)
+        {
+            // Compares instances because Equals ignores the level, and another version may have
+            // taken the place of the granted one since.
+            return outcome != GrantOutcome.REJECTED && ReferenceEquals(heldTalent, talent);
+        }
+    }
 
     public Talent(TalentRepository.TalentId id, int lvl, string i18nKey, string iconResource)
     {
@@ -102,7 +141,8 @@
     {
         // MemberwiseClone shares rarityByClass and talentDependencies with the original, so
         // changing either through the copy also changes the original; the copy is not added to
-        // gameTalents.
+        // gameTalents. TakeBackGrant does not recognise a copy of the granted talent, so grant the
+        // very instance that the learner is going to hold.
         return this.MemberwiseClone() as Talent;
     }
 
@@ -202,32 +242,84 @@
     }
 
     /// <summary>
-    /// Returns the talent that was replaced, or null when the new one was appended or rejected. A
+    /// Offers a talent to a learner and tells whether it was added, replaced an equal or lower
+    /// level, or was rejected because a higher level is in place.
+    /// </summary>
+    public static TalentGrant GrantTalent(List<Talent> currentTalents, Talent newTalent)
+    {
+        int index = currentTalents.FindIndex(current => current.id == newTalent.id);
+        TalentGrant grant = new TalentGrant(index >= 0 ? currentTalents[index] : null, newTalent);
+        if (grant.outcome == GrantOutcome.REPLACED)
+        {
+            currentTalents[index] = newTalent;
+        }
+        else if (grant.outcome == GrantOutcome.ADDED)
+        {
+            currentTalents.Add(newTalent);
+        }
+        return grant;
+    }
+
+    /// <summary>
+    /// Undoes a grant: the replaced talent returns, or the added one is removed. Returns false and
+    /// changes nothing when the grant was rejected or its talent is no longer in place. Grants of
+    /// the same talent id have to be taken back newest first.
+    /// </summary>
+    public static bool TakeBackGrant(List<Talent> currentTalents, TalentGrant grant)
+    {
+        int index = currentTalents.FindIndex(grant.IsInPlace);
+        if (index < 0) return false;
+        if (grant.outcome == GrantOutcome.REPLACED)
+        {
+            currentTalents[index] = grant.replacedTalent;
+        }
+        else
+        {
+            currentTalents.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the talent that was replaced, or null when the new one was appended or rejected; use
+    /// GrantTalent where those two cases have to be told apart. A
     /// talent of equal level also replaces the current one. For example, current level 2 and new
     /// level 3 replaces it and returns level 2; new level 1 leaves the list unchanged and returns
     /// null.
     /// </summary>
     public static Talent FilterNewVersion(List<Talent> currentTalents, Talent newTalent)
     {
-        for (int i = 0; i < currentTalents.Count; i++)
-        {
-            Talent currentTalent = currentTalents[i];
-            if (currentTalent.id == newTalent.id)
-            {
-                if (currentTalent.lvl <= newTalent.lvl)
-                {
-                    currentTalents[i] = newTalent;
-                    return currentTalent;
-                }
-                else
-                {//Talent is not learned because there is a better version of it in place.
-                    return null;
-                }
-            }
-        }
-        //Talent not present in list so add it.
-        currentTalents.Add(newTalent);
-        return null;
+        return GrantTalent(currentTalents, newTalent).replacedTalent;
+    }
+
+    //Same as the list version, keyed by talent id.
+    public static TalentGrant GrantTalent(Dictionary<TalentRepository.TalentId, Talent> currentTalents, Talent newTalent)
+    {
+        Talent currentTalent;
+        currentTalents.TryGetValue(newTalent.id, out currentTalent);
+        TalentGrant grant = new TalentGrant(currentTalent, newTalent);
+        if (grant.outcome != GrantOutcome.REJECTED)
+        {
+            currentTalents[newTalent.id] = newTalent;
+        }
+        return grant;
+    }
+
+    //Same as the list version, keyed by talent id.
+    public static bool TakeBackGrant(Dictionary<TalentRepository.TalentId, Talent> currentTalents, TalentGrant grant)
+    {
+        Talent heldTalent;
+        currentTalents.TryGetValue(grant.talent.id, out heldTalent);
+        if (!grant.IsInPlace(heldTalent)) return false;
+        if (grant.outcome == GrantOutcome.REPLACED)
+        {
+            currentTalents[grant.talent.id] = grant.replacedTalent;
+        }
+        else
+        {
+            currentTalents.Remove(grant.talent.id);
+        }
+        return true;
     }
 
     /// <summary>
@@ -235,22 +327,7 @@
     /// </summary>
     public static Talent FilterNewVersion(Dictionary<TalentRepository.TalentId, Talent> currentTalents, Talent newTalent)
     {
-        if (currentTalents.ContainsKey(newTalent.id))
-        {
-            Talent currentTalent = currentTalents[newTalent.id];
-            if (currentTalent.lvl <= newTalent.lvl)
-            {
-                currentTalents[newTalent.id] = newTalent;
-                return currentTalent;
-            }
-            else
-            {//Talent is not learned because there is a better version of it in place.
-                return null;
-            }
-        }
-        //Talent not present in list so add it.
-        currentTalents.Add(newTalent.id, newTalent);
-        return null;
+        return GrantTalent(currentTalents, newTalent).replacedTalent;
     }
 
     public virtual void OnActorDestroy(Entity actor)
